The set of network stations linked to a PLStation is worked out once, when the object is constructed, and never again. The communication manager keeps these objects in a list, so if the station's numeric or logical informations later lead to other network stations, the kept object goes on reporting the old ones. It should be possible to bring an existing object up to date on request and to learn which network stations have appeared and which have gone. What construction yields, including its order, must stay as it is, and the list already handed out must remain the one in use.

The class answers one question: which distinct NetworkStation objects a PLStation reaches through its numeric and logical informations. Today the constructor creates m_NeworkStationList, calls Initialize, and that is the only time the question is asked. The header comment says so itself: the list is complete once construction returns and nothing refills it later. That suits an object used briefly and dropped, but not one that is kept.

It is kept, though. The communication manager holds a List of PlStationLinkedToNetworkStation in a field, and its initialisation builds one per station and looks at NeworkStationList.Count. Its dispose code constructs a fresh object for a station instead, so an early answer and a late one can differ if the informations change in between. Whether they change in practice probably depends on how the configuration is reloaded, which still has to be checked, but nothing in this class lets a holder catch up without throwing the object away.

Calling Initialize a second time would not be enough. It only adds: each station that GetStations returns is compared by Id with the contents of m_NeworkStationList and appended when missing. A station that is no longer reached would stay in the list for ever, and a newly reached one would land at the end instead of where the scan meets it. The scan therefore has to fill a list of its own, and the comparison with what was known before has to be a separate step. That is why I turn Initialize into CollectNetworkStations, which returns a new list and leaves the fields alone.

With that in place Refresh is short. It collects the current stations, works out which of them the held list lacks and which held ones are no longer reached, then clears the held list and fills it with the current result. It returns true when either difference is non-empty. The order matters in two ways. The scan comes first, so if it throws, the held list and the two difference lists are untouched. Both differences are turned into real lists with ToList before the Clear, because a lazy Where over m_NeworkStationList would otherwise be evaluated after the old contents had gone.

I considered telling callers simply to construct a new object and compare the two lists themselves. That works, but every holder would have to repeat the matching by Id and swap the entry in its own collection. I also considered assigning the freshly collected list to m_NeworkStationList. The property hands out the live field, as its comment says, so anyone who had stored the list would then be looking at a stale copy. Clearing and refilling the same object keeps such references valid. The price is that a refresh during a foreach over that list breaks the enumeration whenever the list is altered beneath it, so a caller should not refresh from inside such a loop.

The differences are exposed through AddedStations and RemovedStations, because a manager that opens or closes something per network station needs to know which ones, and a bare true would not say. Both are empty after construction: nothing has been compared yet, and reporting every initial station as added would blur the meaning. Each refresh assigns new lists to them, so a result that a caller has kept from an earlier refresh is not altered by a later one.

Take a station whose informations reach Ids 1 and 2 at construction and later reach 2 and 3. Under the present code NeworkStationList holds 1 and 2 for as long as the object lives. With the change, Refresh returns true, AddedStations holds 3, RemovedStations holds 1, and the list reads 2, 3. Calling it again with nothing changed returns false and leaves both difference lists empty.

Construction has to give what it gives now. If the numeric informations reach 4 and 7 and the logical ones reach 7 and 9, the present loops produce 4, 7, 9, and CollectNetworkStations produces the same, since the loops, their sequence and the Id comparison are retained. Only the target of the comparison and of the Add moves to the local list. The comparison is now needed in four places, so it goes into ContainsStation and every one of them applies the same rule.

Two edge cases deserve a comment in the code. When a NetworkStation has been replaced by another object with the same Id, the list holds the new object afterwards, but neither difference mentions it, which is consistent with duplicates being matched by Id and not by reference. And since callers can add to the live list, a station put there by hand that the informations do not reach is dropped by a refresh and shows up in RemovedStations. The comment on the property says that such changes last only until the next refresh.

A test should pin down the unchanged construction order with an overlap between numeric and logical informations, and empty difference lists straight after construction. It should then cover one station gained and one lost in a single refresh, a second refresh that returns false, and that NeworkStationList is the same list object before and after. A case with a replaced object sharing an Id would fix the last subtle point: false is returned, yet the list contains the new instance.

@@ -1,8 +1,8 @@
 /*
  * Collects, for one PLStation, the distinct NetworkStation objects reached through its numeric and
- * logical informations. The constructor stores the station, creates an empty list and fills it
- * right away, so the list is complete once construction returns; nothing in this class refills it
- * later.
+ * logical informations. The constructor stores the station and scans its informations right away,
+ * so the list is complete once construction returns; later changes of the informations are only
+ * taken over when Refresh is called.
  */
 using Galdabex.Lansario.Application.Cooperate.BusinessObjects;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 
         private PLStation m_PlStation ;
         private List<NetworkStation> m_NeworkStationList ;
+        private List<NetworkStation> m_AddedStations ;
+        private List<NetworkStation> m_RemovedStations ;
 
         #endregion
 
@@ -33,8 +35,19 @@
         public List<NetworkStation> NeworkStationList
         {
             // The live field is returned, so callers that add to or remove from it change this
-            // object's contents.
+            // object's contents until the next Refresh.
             get { return m_NeworkStationList; }
+        }
+
+        // Both difference lists describe the last Refresh and are empty before the first one.
+        public List<NetworkStation> AddedStations
+        {
+            get { return m_AddedStations; }
+        }
+
+        public List<NetworkStation> RemovedStations
+        {
+            get { return m_RemovedStations; }
         }
 
 
@@ -45,10 +58,35 @@
         public PlStationLinkedToNetworkStation(PLStation plStation)
         {
             m_PlStation = plStation;
-            m_NeworkStationList = new List<NetworkStation>();
-            Initialize();
+            m_NeworkStationList = CollectNetworkStations();
+            m_AddedStations = new List<NetworkStation>();
+            m_RemovedStations = new List<NetworkStation>();
         }
 
+
+        #endregion
+
+        #region public Methods
+
+        /// <summary>
+        /// Scans the informations again and brings NeworkStationList in line with them. The list
+        /// object itself is kept, so references to it stay valid.
+        /// </summary>
+        /// <returns>true if at least one station was added or removed</returns>
+        public bool Refresh()
+        {
+            List<NetworkStation> currentStations = CollectNetworkStations();
+
+            // Stations are compared by Id: an object replaced by another one with the same Id is
+            // taken over into the list but counts neither as added nor as removed.
+            m_AddedStations = currentStations.Where(x => !ContainsStation(m_NeworkStationList, x)).ToList();
+            m_RemovedStations = m_NeworkStationList.Where(x => !ContainsStation(currentStations, x)).ToList();
+
+            m_NeworkStationList.Clear();
+            m_NeworkStationList.AddRange(currentStations);
+
+            return m_AddedStations.Count > 0 || m_RemovedStations.Count > 0;
+        }
 
         #endregion
 
@@ -58,17 +96,18 @@
         /// Numeric informations are scanned before logical ones, so a station found through both
         /// keeps the position where it was first seen.
         /// </summary>
-        private void Initialize()
+        private List<NetworkStation> CollectNetworkStations()
         {
+           List<NetworkStation> stations = new List<NetworkStation>();
            foreach (var ni in m_PlStation.NumericInformations)
             {
                 foreach (var netstation in ni.GetStations().Where(x => x is NetworkStation))
                 {
                     // Duplicates are matched by Id, not by reference, so two different objects
                     // sharing an Id are kept once.
-                    if (!m_NeworkStationList.Any(x => x.Id == ((NetworkStation)netstation).Id))
+                    if (!ContainsStation(stations, (NetworkStation) netstation))
                     {
-                        m_NeworkStationList.Add((NetworkStation) netstation);
+                        stations.Add((NetworkStation) netstation);
                     }
                 }
             }
@@ -76,12 +115,18 @@
             {
                 foreach (var netstation in li.GetStations().Where(x => x is NetworkStation))
                 {
-                     if (!m_NeworkStationList.Any(x => x.Id == ((NetworkStation)netstation).Id))
+                    if (!ContainsStation(stations, (NetworkStation) netstation))
                     {
-                        m_NeworkStationList.Add((NetworkStation) netstation);
+                        stations.Add((NetworkStation) netstation);
                     }
                 }
             }
+           return stations;
+        }
+
+        private static bool ContainsStation(List<NetworkStation> stations, NetworkStation station)
+        {
+            return stations.Any(x => x.Id == station.Id);
         }
 
 
